When several requests are checked at the same time, one request's port check can be decided against the used-port list fetched for another. While the PBX port setup is changing, a visitor on a newly opened port may be wrongly refused. Each request should be judged only by the list obtained for it. The port and secure-flag rule, and everything callers receive, should stay the same.

The port check stores the result of GetUsedPorts("PBX") in the instance field usedPorts, then reads the request's port and secure flag, and only then searches the field. So the list passes through state that belongs to the provider, although it matters to a single call. An authorization provider is probably created once and used for many requests at a time; how it is composed still has to be checked. If it is shared, a second request can overwrite the field between the first request's assignment and its search.

Take port 5001, secured, which has just been put into use. Request A arrives on it over HTTPS and fetches a list holding 5000 plain and 5001 secured. Request B asked slightly earlier and got only 5000 plain, but its assignment lands after A's. Under the present lines A searches B's list, finds no match, and OnAuthorization returns false for a valid request. Under the new lines A searches the list it fetched itself, finds 5001 with the secure flag set, and goes on to authorizeAttribute. With a single request at a time the outcome is the same either way: plain HTTP to 5001 is still refused, because the flag has to match as well as the port.

The cause is where the list lives, so a lock around the fetch and the search would be the wrong remedy. It would make requests queue behind a service call in order to protect a value nobody needs afterwards. Turning the field into a local variable is enough. I also want the lookup in a small static method, IsUsedPort, which takes the port and the flag: a static method cannot reach instance fields, so the list cannot drift back into shared state without someone noticing. Passing two plain values also keeps the request type out of its signature, and no new import is needed.

The matching rule stays exactly as it is, equal port and equal secure flag, with the service still asked for "PBX" on each check. Any replaces FirstOrDefault followed by a comparison with null, since only the existence of a match counts. One small shift is that the port and flag are now read before the channel is opened instead of after the fetch; both come from the request itself, so the answer does not depend on that. The comment with the HTTPS example moves along with the rule it explains, and the final call to authorizeAttribute.OnAuthorization and the return of true are untouched.

A test should run two overlapping calls on one provider, with the service giving each a different list and the second assignment forced between the first call's fetch and its search. That needs a way to substitute the channel, which has to be checked. Simpler cases should pin the rule: 5001 over HTTPS passes the port check when listed as secured, and the same port over HTTP, or an unlisted port, returns false.

@@ -20,7 +20,6 @@
 	class PBXAuthorizationProvider:IAuthorizationProvider
 	{
 		private AuthorizeAttribute authorizeAttribute;
-        private List<PortInfo> usedPorts;
 
 		public PBXAuthorizationProvider()
 		{
@@ -48,19 +47,11 @@
 				return true;
 			}
 
-            using (var wcfClient = WCFChannelFactory.CreateChannel<IPBXGUIService>())
+            int port = filterContext.HttpContext.Request.Url.Port;
+            bool isSecured = filterContext.HttpContext.Request.IsSecureConnection;
+            if (!IsUsedPort(port, isSecured))
             {
-                // Example: an HTTPS request to port P passes only if the list holds P marked
-                // secured; the same port over plain HTTP is refused.
-                usedPorts = wcfClient.Service.GetUsedPorts("PBX");
-                int port = filterContext.HttpContext.Request.Url.Port;
-                bool isSecured = filterContext.HttpContext.Request.IsSecureConnection;
-
-                PortInfo portInfo = usedPorts.FirstOrDefault(uPort => (uPort.Port == port && uPort.IsSecured == isSecured));
-                if (portInfo == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The method still returns true here; a failed login check is signalled by the
@@ -68,6 +59,19 @@
             authorizeAttribute.OnAuthorization(filterContext);
             return true;
         }
+
+        // Static on purpose: requests may be checked in parallel, so the port list fetched for
+        // one request must not be kept on the provider.
+        private static bool IsUsedPort(int port, bool isSecured)
+        {
+            using (var wcfClient = WCFChannelFactory.CreateChannel<IPBXGUIService>())
+            {
+                // Example: an HTTPS request to port P passes only if the list holds P marked
+                // secured; the same port over plain HTTP is refused.
+                List<PortInfo> usedPorts = wcfClient.Service.GetUsedPorts("PBX");
+                return usedPorts.Any(uPort => (uPort.Port == port && uPort.IsSecured == isSecured));
+            }
+        }
 		
 	}
 }
